The drug allergy check takes an occurrence number like the medication-list checks, but it ignores the external-occurrence flag. When it is built with the flag set, it still checks whichever occurrence the caller passes, unlike its medication neighbours. Drug allergy should honour external-occurrence mode the same way the medication checks do, so one flag means the same thing for every occurrence-based item.

The medication-list classes (MedicationName, Dose_iM1b1, Unit, RouteOfAdministration, Frequency, Prn, DrugIdNumber) each begin Validate with the same step. If ExternalOccurrence is true, occurrenceNumber is overwritten with 0 before it reaches the iM1 method. IRRS_LTC_DrugAllergy is the only other class that forwards an occurrence number, to IRRS_LTC_iM2_DrugAllergy(Module, occurrenceNumber). It skips that step, and its comment says outright that the number passes through unchanged even when ExternalOccurrence is true. The externalOccurrence constructor argument is therefore accepted and stored by cState, but it has no effect on what this class checks. A caller that builds it in external mode, expecting the same single-occurrence behaviour as the medication entries, gets a check against whatever occurrence the loop happens to be on.

The fix is to give DrugAllergy the same guard the medication classes use, placed at the top of Validate before the factory lookup. I considered pulling the reset into a shared intermediate base class so the eight classes could not drift apart again. That would change the base type of seven public classes, which other code may rely on, and it spreads the change far beyond the one class that lacks the behaviour. Copying the four-line block keeps DrugAllergy in the file's existing shape. The Include pattern stays: iM2 still returns a value that goes to stateResults.Include. Only the number handed to it changes.

Take two example inputs. A caller passing occurrenceNumber 3 to an instance built with externalOccurrence true now gives iM2 occurrence 0 instead of 3. The same call on an instance built with false still gives iM2 3, exactly as today. The reset only touches the method's own copy of the int, so the caller's value is unaffected. Placing it before Create matters only for readability, because the lookup uses FiscalYear and not the occurrence number.

Instances built with the flag false behave exactly as before, and probably every current construction of this class passes false, though that still has to be checked. The file header describes the reset as something only the medication-list classes do. I extend it to mention drug allergy so it stays accurate. The summary on DrugAllergy and the comment above its Include call both state the old pass-through behaviour and must be rewritten. No code string, method name or constructor signature changes.

A test should build IRRS_LTC_DrugAllergy with externalOccurrence true and call Validate with a non-zero occurrence number. It should confirm that iM2 receives 0. A second case with the flag false should confirm that the caller's number still reaches iM2 unchanged. A third case with a null methods object should confirm that Include still receives null and nothing throws.

@@ -6,8 +6,10 @@
  * IRRS_LTC_StateMethodsFactory.Create, and calls the one method on it that matches the class. Most
  * classes pass the method's return value to stateResults.Include, while the medication-list
  * classes pass stateResults and an occurrence number into the method, first resetting that number
- * to 0 when ExternalOccurrence is true. None of the classes keeps fields of its own, and the
- * methods object is requested again on every Validate call.
+ * to 0 when ExternalOccurrence is true. The drug allergy class applies the same reset before
+ * passing its occurrence number on, but still hands the method's return value to Include. None
+ * of the classes keeps fields of its own, and the methods object is requested again on every
+ * Validate call.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -399,17 +401,24 @@
     }
     /// <summary>
     /// Checks the drug allergy item through iM2; it takes an occurrence number like the
-    /// medication-list classes but uses the Include pattern.
+    /// medication-list classes, and resets it the same way when ExternalOccurrence is true, but
+    /// uses the Include pattern.
     /// </summary>
     public class IRRS_LTC_DrugAllergy : cState
     {
         public IRRS_LTC_DrugAllergy(IModule module, bool externalOccurrence) : base(module, "FK702902", externalOccurrence) { }
         public override void Validate(int occurrenceNumber, IStateResults stateResults)
         {
-            IRRS_LTC_StateMethodsBase irrs_stateMethods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            // occurrenceNumber is passed through unchanged even when ExternalOccurrence is true,
-            // and the method's return value goes to Include rather than the method writing into
-            // stateResults.
+            // As in the medication-list classes, the flag forces occurrence 0, otherwise the
+            // caller's number passes through; a caller passing 3 gives iM2 0 with the flag true
+            // and 3 with it false.
+            if (ExternalOccurrence)
+            {
+                occurrenceNumber = 0;
+            }
+            IRRS_LTC_StateMethodsBase irrs_stateMethods = IRRS_LTC_StateMethodsFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
+            // The possibly reset occurrence number goes to iM2 with Module, and the method's return
+            // value goes to Include rather than the method writing into stateResults.
             stateResults.Include(irrs_stateMethods?.IRRS_LTC_iM2_DrugAllergy(Module, occurrenceNumber));
         }
     }
